When the factory setting that replaces undefined function inputs with NaN is on, one missing input spoils a computed sum: the archive item gets NaN instead of the total of the inputs that do have a number. The item is also stamped with the processing time rather than the time of its real inputs. Sums and maximums should use only inputs that hold a number. If there is none, or the outcome is infinite, no item should be produced, as already happens for stored code. A missing input must not affect the item's timestamp unless every input is missing.

With FunctionReplaceUndefinedNan on, Check fills every input that has no value with a made-up ComplexValue: NaN, state -1, and the time passed to the method. That lets the group go on to be computed instead of being dropped. The trouble is what happens to those made-up records afterwards, because two later steps treat them as if a terminal had really sent them.

The first step is the built-in maximum and sum. Both branches carry a comment saying that only real values are selected, but the filter behind it only checks that p.Value is not null. A filled-in record is not null, so it passes. The filter therefore does nothing for exactly the inputs it seems meant to keep out, and the NaN goes straight into the arithmetic.

For the sum this is fatal. Inputs 3, missing and 5 become 3, NaN and 5, and Sum returns NaN. That is a non-null double?, so it passes the result != null test, and an item with HasChanges set and a NaN value is built. The maximum hides the problem, since the LINQ Max over doubles ranks NaN below every other number: the same inputs give 5. Only when every input is NaN does the maximum also come out as NaN, and then that too becomes an item.

Stored code does not behave this way. Execute turns a NaN or infinite result into null, and a null result yields no item and no log processing. So the same bad number is refused on one path and accepted on the other two. I want one rule for all three, which is why I move that check into a small ToResult helper that Execute and the built-in functions both go through. What Execute returns for any given outcome does not change.

For the built-in functions I add Aggregate, which takes the inputs and the function to apply, keeps only values that are not NaN, and returns null when nothing is left. With 3, missing and 5 the sum becomes 8 and the maximum stays 5. With 3, 7 and 5 the results are still 15 and 7. The explicit empty check matters for the sum in particular, because Sum over an empty list is 0, and a confident zero for a signal with no data would be worse than the NaN it replaces.

I considered simply passing the sum through the NaN check and giving up whenever any input is missing. That would stop the bad item, but it would make the setting pointless for sums: its purpose is to let a group be computed despite gaps, and the maximum already skips them. The comment in both branches also states the intent to use real values only. The cost is that a partial sum looks like a complete one, which I accept because the setting is what opts in to it.

The second step is the timestamp. CustomTimestamp is the maximum of all input times, and its comment says it follows the last time mark of the terminals the value depends on. A filled-in record belongs to no terminal reading, yet it carries the time argument. Take an input whose own time is 11:40 and a missing one, processed with time 12:00. Today the item is stamped 12:00. The real data is from 11:40, so the computed point lands in the wrong place in the archive.

To fix that I take the latest input time before the filling happens, over inputs that have a value at that moment, as a nullable DateTime. In the example it is 11:40 and the item gets 11:40. If every input is missing the maximum over nothing is null, and the item falls back to time, which is what the made-up records give today. That fallback still matters for stored code, which may return a finite number even when all its inputs are undefined. With the setting off nothing moves, since a group with a missing input is skipped and otherwise all times take part as before.

Taking the time early is deliberate, rather than filtering out NaN inputs when the item is built. A terminal may genuinely report NaN, and such a reading has a real time at which the situation changed. It should be left out of the sum but still count for the timestamp. Only the filled-in records have no time of their own, and looking before they exist separates the two cases without a marker on the variable or a test on state -1. I leave the filled-in record itself as it is, because stored code probably looks at its state or time.

Infinity needs a separate decision. I do not drop infinite inputs the way I drop NaN, because infinity is an actual outcome of some measurement or calculation, and silently ignoring it would give a plausible but false total. Instead the function runs and ToResult refuses an infinite outcome. An input of positive infinity next to 5 therefore gives no item for either function, where today it gives an infinite one.

There is a side effect to be aware of. Handling of log messages carried by inputs sits behind the same result != null test, so when a sum or maximum has no usable outcome, those messages are no longer turned into an alarm for that group. This matches what happens when stored code gives no result, so I keep it consistent. The comment above that test names only the Execute causes, and I widen it to cover the built-in functions as well.

Tests should pin the sum of 3, missing and 5 at 8, the maximum at 5, and no item when all inputs are undefined or the outcome is infinite. For the time, they should check 11:40 against a processing time of 12:00, a genuine NaN reading that is newer than the other inputs and still sets the timestamp, and the fallback when everything is missing under stored code. Check reads its dependencies through static SQL calls, so these cases probably need a prepared database rather than plain unit tests.

@@ -146,6 +146,14 @@
                             }
                         }
 
+                        // Запоминаем последнюю метку времени полученных значений до подстановки специальных значений
+                        // A filled-in input has no time of its own, so the latest input time is
+                        // taken before the filling; it is null when every input is missing.
+                        DateTime? lastInputTime = variablesList
+                            .Where(p => p.Value != null)
+                            .Select(p => (DateTime?)p.Value.Time)
+                            .Max();
+
                         // Проверяем параметры функции сигналом -1, т.е. если параметр отсутствует, формируем специальное значение
                         if (ServerVariables.Factory.FunctionReplaceUndefinedNan)
                         {
@@ -155,6 +163,8 @@
                             // skip below.
                             for (int i = 0; i < variablesList.Count; i++)
                             {
+                                // The time set here is nominal and does not count towards
+                                // lastInputTime.
                                 if (variablesList[i].Value == null)
                                 {
                                     variablesList[i].Value = new ComplexValue { Time = time,  State = -1, Value = double.NaN, Device = (int)variablesList[i].Source.RelatedDeviceKey, Address = variablesList[i].Source.RelatedItemAddress, ChangeTime = time };
@@ -174,31 +184,16 @@
                             double? result = null;
                             // The code text is only searched for these two names: with
                             // GetMaxVariableValue, inputs 3, 7 and 5 give 7; with
-                            // GetSumVariableValue they give 15. In both cases the code is not
+                            // GetSumVariableValue they give 15. Inputs without a number are left
+                            // out, so 3, NaN and 5 give 5 and 8. In both cases the code is not
                             // compiled or run, and any exception yields no result.
                             if (codePattern.Code.Contains("GetMaxVariableValue"))
                             {
-                                try
-                                {
-                                    // Выбираем только действительные значения
-                                    result = variablesList.Where(p => p.Value != null).Max(p => p.Value.Value);
-                                }
-                                catch
-                                {
-                                    result = null;
-                                }
+                                result = Aggregate(variablesList, values => values.Max());
                             }
                             else if (codePattern.Code.Contains("GetSumVariableValue"))
                             {
-                                try
-                                {
-                                    // Выбираем только действительные значения
-                                    result = variablesList.Where(p => p.Value != null).Sum(p => p.Value.Value);
-                                }
-                                catch
-                                {
-                                    result = null;
-                                }
+                                result = Aggregate(variablesList, values => values.Sum());
                             }
                             else
                             {
@@ -206,8 +201,9 @@
                                 result = Execute(variablesList, codePattern.Code);
                             }
 
-                            // A null result, from a failed compile, a thrown error, or a NaN or
-                            // infinite value in Execute, produces no item and no log processing.
+                            // A null result, from a failed compile, a thrown error, a NaN or
+                            // infinite outcome, or a maximum or sum without a single number among
+                            // its inputs, produces no item and no log processing.
                             if (result != null)
                             {
                                 // Если значение рассчитано, то формируем значение для дочернего параметра
@@ -222,7 +218,7 @@
                                     WriteAllValues = false,
                                     Faulted = false,
                                     UniqueDeviceId = info.ParentDeviceUniqueKey,
-                                    CustomTimestamp = variablesList.Select(p => p.Value.Time).Max(), // Метка времени расчитанного значения определяется по последней метке времени терминала от которого зависит значение
+                                    CustomTimestamp = lastInputTime ?? time, // Метка времени расчитанного значения определяется по последней метке времени терминала от которого зависит значение
                                     HasChanges = true,
                                     Value = (float)result.Value
                                 };
@@ -379,13 +375,7 @@
             {
                 // Running happens outside the lock; NaN or infinite results and any thrown
                 // exception, which is logged, all become null.
-                double result = executer.Execute(variables);
-                if (double.IsNaN(result) || double.IsInfinity(result))
-                {
-                    return null;
-                }
-
-                return result;
+                return ToResult(executer.Execute(variables));
             }
             catch(Exception exc)
             {
@@ -395,6 +385,52 @@
         }
 
         /// <summary>
+        /// Рассчитываем встроенную функцию (максимум или сумму) только по действительным значениям.
+        /// Inputs whose value is NaN, including those filled in for missing inputs, are left out;
+        /// with no number left, or on any exception, the result is null.
+        /// </summary>
+        /// <param name="variables"></param>
+        /// <param name="function"></param>
+        /// <returns></returns>
+        private static double? Aggregate(IEnumerable<DynamicVariable> variables, Func<IEnumerable<double>, double> function)
+        {
+            try
+            {
+                // Выбираем только действительные значения
+                List<double> values = variables
+                    .Where(p => p.Value != null)
+                    .Select(p => (double?)p.Value.Value ?? double.NaN)
+                    .Where(v => !double.IsNaN(v))
+                    .ToList();
+
+                // The sum of an empty list would be 0, which is not a computed value.
+                if (values.Count == 0)
+                {
+                    return null;
+                }
+
+                return ToResult(function(values));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A NaN or infinite outcome counts as no result and becomes null.
+        /// </summary>
+        private static double? ToResult(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Error entries go to the Functions log with an SCPP prefix before the exception message.
         /// </summary>
         private static void OutDebugMessage(Exception exc)
